Opening clan or player details while the challenge detail is on screen loses the player's place. The return button then always leads to the current tab's list, so the challenge detail has to be found and opened again. When the details are requested through a clan message, the challenge detail is not even hidden and stays active together with the details. Return should lead back to the challenge detail if that is where the details were opened from, and to the list otherwise. Details should replace the challenge detail however they are requested. Choosing a tab, by press or from other code, should still lead to that tab.

ReturnView asks one question today: is PanelClanDetails active? If it is, it calls RefreshView, and if not, it hands over to the base class. RefreshView is built to draw a tab, so the return button can only ever end at a list. Nothing in the view remembers which page was on screen before the details took over.

That matters because the rank message handler clearly expects the challenge detail to be open when details are requested. Each of its three branches, for clan, player and activity rows, ends by switching PanelRankChallengeDetail off. The information about where the player came from is available at that moment and is thrown away by the very line that hides the panel.

The clan message handler has a second fault. Its ViewClanDetail case shows the return button, hides the three ranking panels and both ads, and calls RefreshClan, but it never touches PanelRankChallengeDetail. If that panel is active when a ClanInfoMacro arrives, it stays active together with the details. Four hand-copied lists of what to hide have drifted apart, and this one has lost an entry.

So I want one private method that clears the page for the details, used by all four branches. It shows the return button and hides the three ranking panels, the challenge detail and both ads. Adding the missing line to the clan handler alone would cure the overlap, but remembering the origin would then need the same check written four times, which is how the lists diverged in the first place.

The memory itself can be a single bool. A stack of visited pages would be more general, but there are only two places to go back to: a tab's list, which _currentTab already identifies, and the challenge detail. I set the bool just before hiding the challenge detail, and only when that panel's activeSelf is true. Recording it afterwards would always read false.

The shared method sets the bool and never clears it. Suppose the details are open and something in them asks for another player's details. By then the challenge detail is already hidden, so copying its activeSelf straight into the bool would overwrite true with false, and return would fall back to the list. Only setting it keeps the way back across any number of such hops. The cost is that it has to be cleared deliberately elsewhere.

Clearing belongs with closing the details. A small counterpart method hides the return button, deactivates PanelClanDetails through NGUITools as RefreshView does now, and resets the bool. RefreshView calls it in place of its own two lines, so every redraw of a list forgets the challenge detail. A press on a tab, unless OnTabChanged refuses it because data is still pending, ends in RefreshView too, so an accepted tab press while details are open still gives the list of that tab rather than an old challenge page.

In ReturnView the outer condition stays, and the active-details case splits in two. With the bool set, it closes the details and calls Show on the challenge detail. Otherwise it calls RefreshView as before. When no details are active, base.ReturnView(idx) still runs. I skip RefreshView on the challenge path because it would redraw the list behind the page and could trigger a fetch that nobody asked for.

I choose Show over a bare SetActive(true) on the challenge detail's game object. Show is probably what opens that page in the first place, so it should leave the panel filled whatever it does when it is deactivated. The possible drawback is that it may start from the top or fetch again, losing a scroll position. Getting a correctly filled page matters more to me than keeping that, though what Show does on a second call still has to be checked.

Take a player row with PlayerId 42 tapped while the challenge detail is active. Under the present lines, the PlayerRankingsMacro branch turns the challenge detail off and calls RefreshByPlayerId(42). Assuming that activates PanelClanDetails, pressing return finds it active and calls RefreshView, which gives the list. Under the new lines the bool becomes true before the same panels are hidden, and RefreshByPlayerId(42) is still called. Return then closes the details, resets the bool and shows the challenge detail. If the same row is tapped from the list, the bool stays false and return gives the list as it does today.

Now take a ClanInfoMacro that arrives through the clan message while the challenge detail is active. Today its activeSelf is still true after the handler finishes, so two full pages are active at once. With the shared method it is false, the details stand alone, and return brings the challenge detail back. A body of any other type still changes nothing in this handler, because the null check around it stays.

SetCurrentType needs care as well. The notice panel calls it with 0, 1 or 2 to choose a tab and then opens the view. If the view was left with details open over a challenge detail, a remembered true would survive until the next redraw, and a return press before that would go to the challenge page instead of the chosen tab. Opening the view probably redraws it, but I would rather not depend on that, so SetCurrentType resets the bool too. Its comment says that only the current tab and the checkboxes change there, so that sentence has to be corrected.

The order of calls shifts slightly in the rank handler. Today RefreshByClanId and RefreshByPlayerId run after the ranking panels are hidden but before the ads and the challenge detail are. With the shared method everything is hidden first and the details are filled last, which is the order the clan handler already uses with RefreshClan. I see no reason for the details panel to depend on an ad still being active, and every panel ends in the same state as before in those three branches.

A test should open the challenge detail, send a player details message, press return, and check that the challenge detail is active while PanelClanDetails and the return button are not. A second case should send two details messages in a row before the return, since that is where a plain assignment would fail. A third should open details from the list and expect the list. The clan message needs its own check that the challenge detail is inactive once the details are requested. Finally, a tab press, and separately a SetCurrentType call, while details cover a challenge detail should each lead to the chosen tab's list.

@@ -32,6 +32,10 @@
     /// down the delayed, forced path.
     /// </summary>
     private bool[] _forceRefresh = {true, true, true};
+    /// <summary>
+    /// True while the details cover a challenge detail that the return button should bring back.
+    /// </summary>
+    private bool _challengeBehindDetail;
 
     protected override void Init()
     {
@@ -140,11 +144,10 @@
         TabRankActivity.SetLabelText(RankManager.Instance.HasDynamicRank
             ? RankManager.Instance.DynamicRankTitle
             : Localization.instance.Get("NO_ACTIVITY_RANK"));
-        // Hiding the return button and the detail panel here is what takes the view back from a
-        // detail page to the list.
+        // Closing the details here is what takes the view back from a detail page to the list. It
+        // also forgets a covered challenge detail.
         btnReturn.SetBtnCallback(0, ReturnView);
-        btnReturn.gameObject.SetActive(false);
-        NGUITools.SetActive(PanelClanDetails.gameObject, false);
+        CloseDetail();
 
         switch (_currentTab)
         {
@@ -246,16 +249,49 @@
 
     protected override void ReturnView(int idx)
     {
-        // An active detail panel means the return button goes back to the current tab's list
-        // instead of closing the view.
+        // An active detail panel means the return button goes back to the page the details were
+        // opened from, the challenge detail or the current tab's list, instead of closing the view.
         if (PanelClanDetails.gameObject.activeSelf)
         {
-            RefreshView();
+            if (_challengeBehindDetail)
+            {
+                CloseDetail();
+                PanelRankChallengeDetail.Show();
+            }
+            else
+            {
+                RefreshView();
+            }
         }
         else
         {
             base.ReturnView(idx);
         }
+    }
+
+    private void PrepareDetail()
+    {
+        // Clears the page for the detail panel, which the caller fills afterwards. The flag is only
+        // set here, never cleared, so details opened from other details keep the way back.
+        if (PanelRankChallengeDetail.gameObject.activeSelf)
+        {
+            _challengeBehindDetail = true;
+        }
+        btnReturn.gameObject.SetActive(true);
+        PanelRankPlayer.gameObject.SetActive(false);
+        PanelRankClan.gameObject.SetActive(false);
+        PanelRankActivity.gameObject.SetActive(false);
+        PanelRankChallengeDetail.gameObject.SetActive(false);
+        ClanAD.gameObject.SetActive(false);
+        ActicityAD.gameObject.SetActive(false);
+    }
+
+    private void CloseDetail()
+    {
+        // Hides the details and their return button. The caller decides which page follows.
+        btnReturn.gameObject.SetActive(false);
+        NGUITools.SetActive(PanelClanDetails.gameObject, false);
+        _challengeBehindDetail = false;
     }
 
     private void OnEnable()
@@ -292,12 +328,7 @@
                     Message.ClanInfoMacro info = msgClan.msgBody as Message.ClanInfoMacro;
                     if (info != null)
                     {
-                        btnReturn.gameObject.SetActive(true);
-                        PanelRankPlayer.gameObject.SetActive(false);
-                        PanelRankClan.gameObject.SetActive(false);
-                        ClanAD.gameObject.SetActive(false);
-                        ActicityAD.gameObject.SetActive(false);
-                        PanelRankActivity.gameObject.SetActive(false);
+                        PrepareDetail();
                         PanelClanDetails.RefreshClan(info);
                     }
                 }
@@ -338,38 +369,20 @@
                     if (msgRank.msgBody is Message.AllianceRankingsMacro)
                     {
                         Message.AllianceRankingsMacro info = msgRank.msgBody as Message.AllianceRankingsMacro;
-                        btnReturn.gameObject.SetActive(true);
-                        PanelRankPlayer.gameObject.SetActive(false);
-                        PanelRankClan.gameObject.SetActive(false);
-                        PanelRankActivity.gameObject.SetActive(false);
+                        PrepareDetail();
                         PanelClanDetails.RefreshByClanId(info.AllianceId);
-                        ClanAD.gameObject.SetActive(false);
-                        ActicityAD.gameObject.SetActive(false);
-                        PanelRankChallengeDetail.gameObject.SetActive(false);
                     }
                     else if (msgRank.msgBody is Message.PlayerRankingsMacro)
                     {
                         Message.PlayerRankingsMacro info = msgRank.msgBody as Message.PlayerRankingsMacro;
-                        btnReturn.gameObject.SetActive(true);
-                        PanelRankPlayer.gameObject.SetActive(false);
-                        PanelRankClan.gameObject.SetActive(false);
-                        PanelRankActivity.gameObject.SetActive(false);
+                        PrepareDetail();
                         PanelClanDetails.RefreshByPlayerId(info.PlayerId);
-                        ClanAD.gameObject.SetActive(false);
-                        ActicityAD.gameObject.SetActive(false);
-                        PanelRankChallengeDetail.gameObject.SetActive(false);
                     }
                     else if (msgRank.msgBody is Message.ActivityPlayerRankingsMacro)
                     {
                         Message.ActivityPlayerRankingsMacro info = msgRank.msgBody as Message.ActivityPlayerRankingsMacro;
-                        btnReturn.gameObject.SetActive(true);
-                        PanelRankPlayer.gameObject.SetActive(false);
-                        PanelRankClan.gameObject.SetActive(false);
-                        PanelRankActivity.gameObject.SetActive(false);
+                        PrepareDetail();
                         PanelClanDetails.RefreshByPlayerId(info.PlayerId);
-                        ClanAD.gameObject.SetActive(false);
-                        ActicityAD.gameObject.SetActive(false);
-                        PanelRankChallengeDetail.gameObject.SetActive(false);
                     }
                 }
                     break;
@@ -395,9 +408,11 @@
     public void SetCurrentType(int idx)
     {
         TabType type = (TabType)idx;
-        // Only the current tab and the checkboxes change here. No refresh runs and no force flag
+        // Only the current tab and the checkboxes change here, and a covered challenge detail is
+        // forgotten so that the return button leads to this tab. No refresh runs and no force flag
         // is used up, so the next RefreshView shows this tab.
         _currentTab = type;
+        _challengeBehindDetail = false;
 
         switch (type)
         {
